The mail badge on the home screen is asked for once, on entering, and then never again. A player who leaves the home open sees an old number however much mail arrives, and if that one request fails the badge stays unset for the whole visit. The badge should follow the mail count while the home stays open: by default about once a minute, adjustable or switched off from the inspector, and sooner after a failure without hammering the server. It should hold off during the tutorial and while the news is open. Entering the home must behave as it does now.

The home screen asks for the mail count in onRequest. The callback writes the result into mail_icon.Value when status is 1 and lowers the requesting counter either way, and onRequesting holds the scene back until that counter is 0. That is the only time this code asks, so the badge is a snapshot of the moment the screen opened.

This matters because the home is the screen where a player idles. Suppose the count is 2 on entering and a third mail arrives twenty seconds later. Under the present lines the badge reads 2 for as long as the player stays, and only leaving and coming back brings the 3. The badge exists to say that something is waiting, and here it says so late.

The failure path is weaker still. When status is anything but 1, the callback skips the assignment and still lowers the counter, so the home opens with whatever the badge held before. Opening anyway is right, since a missing count should not lock the player out. But no second attempt follows, so one bad answer costs the badge for the whole visit.

What I want is a countdown driven from onUpdate that asks again when it runs out. The file already measures its short tutorial pauses by adding Time.deltaTime to a float, so a frame-driven wait fits better than a coroutine or InvokeRepeating. It also lets the conditions for holding off sit in one method that reads top to bottom, and nothing has to be stopped when the screen closes.

Both the first request and the later ones need the same callback, so I move the call into one method and let onRequest use it. The first request must still hold the scene back. Instead of passing a completion delegate just to lower the counter, I keep a separate flag for the mail request and have onRequesting wait for both the counter and the flag. The counter then covers only the other requests of onRequest, and its comment has to say so.

The flag has a second use: while it is set, the update method returns without counting, so two mail requests from this screen never overlap. It is raised before the call to loadMailCount, not after. If an answer comes back synchronously, as a test double may well do, the callback clears a flag that is already set, and onRequesting does not wait for an answer that has already arrived.

For the timing I choose sixty seconds, counted from the answer and not from the request, so a slow server is not asked again the moment it replies. The interval is a serialized field because the right number depends on server load and is a matter of tuning. Zero or less switches the repeat off and leaves exactly the single request on entering. Existing scenes that hold no value for the field should take the initial value of sixty.

After a failure, a full minute feels long, yet a fixed short retry would press a server that is already struggling. So the first retry comes after fifteen seconds and each further failure doubles the wait, capped at the normal interval. With the default that gives 15, 30, 60 and then 60 again. A success puts the retry wait back to fifteen. If someone sets the interval to 10, the cap makes every wait 10, so a failure never waits longer than a success would.

Running the two examples through the new lines: with a first answer of 2, the wait becomes 60, the countdown runs down over the following frames, and the next request brings 3 onto the badge a little over a minute after entering. With a first answer whose status is 0, the home still opens, the badge is left alone, the wait becomes 15 and the retry wait becomes 30. If the second request succeeds, the badge gets its number and the rhythm settles at sixty seconds.

A later request brings an edge case that the first one hardly has. On entering, the scene waits for the answer, but a refresh can be in flight when the player taps through to another screen. The callback would then write to a badge that Unity has already destroyed. Comparing this with null at the top of the callback covers that, because Unity's own comparison treats a destroyed component as null, and nothing that follows is needed once the home is gone.

During the tutorial the repeat stays off. The overlays guide the player step by step, and a badge that moves there only distracts. The check comes before the countdown, so the wait is frozen and not used up, and if the tutorial ends on this screen the refresh simply takes up from there. The first request on entering is not affected by this and is still sent in the tutorial, as it is today.

The news dialog is treated a little differently. The countdown keeps running while it is open, but the request itself is held until it closes. Since onUpdate clears news_dialog just before the mail check, a refresh that came due in the meantime goes out in the same frame in which the dialog is cleared, so the player comes back to a badge that is about to be right.

Two points rest on code elsewhere. I still have to check that loadMailCount raises no blocking progress display and no error dialog of its own, because either would be tolerable on entering and annoying once a minute. Also, Unity caps Time.deltaTime for a single frame, so time spent with the app in the background mostly does not count towards the wait. I accept that: the badge then catches up within one interval of play.

A test should pin down that the home still waits for the first mail answer before it loads, and that a second answer after the interval changes the badge. It should also cover the failure sequence of 15, 30 and 60 seconds, the reset after a success, and the silence when the interval is 0, when the tutorial is on, or while the news is open. The tutorial tests already run frames against this screen and its overlays, and because the repeat does nothing in the tutorial they should get what they get now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ホーム画面
-/// Shows the current party running about, the mail badge and the news. On the first visit after
+/// Shows the current party running about, the mail badge and the news. The badge is kept up to
+/// date while the screen stays open (see mail_refresh_interval). On the first visit after
 /// login it asks for the login bonus and, when there is one, goes to the login bonus screen, which
 /// comes back here. During the tutorial it opens the chapter's overlay and drives it.
 /// </summary>
@@ -16,6 +17,13 @@
 	[SerializeField]
 	private ctrlMailIcom mail_icon = null;
 
+	/// <summary>
+	/// Seconds between two requests for the mail count while the home stays open. 0 or less: the
+	/// count is asked for once only, on entering.
+	/// </summary>
+	[SerializeField]
+	private float mail_refresh_interval = 60.0f;
+
 	[SerializeField]
 	private Control mail_button = null;
 
@@ -28,9 +36,31 @@
 	private CommonDialog news_dialog = null;
 
 	/// <summary>
-	/// Requests in flight during onRequest; the scene waits in onRequesting until it is 0.
+	/// Requests in flight during onRequest, apart from the mail count (mail_requesting); the scene
+	/// waits in onRequesting until it is 0.
 	/// </summary>
 	private int requesting = 0;
+
+	/// <summary>
+	/// Seconds before the first retry after a failed mail count; doubled with each further failure,
+	/// up to mail_refresh_interval.
+	/// </summary>
+	private const float MAIL_RETRY_WAIT = 15.0f;
+
+	/// <summary>
+	/// A request for the mail count is in flight. The scene waits for the first one in onRequesting.
+	/// </summary>
+	private bool mail_requesting = false;
+
+	/// <summary>
+	/// Seconds left until the mail count is asked for again.
+	/// </summary>
+	private float mail_wait = 0.0f;
+
+	/// <summary>
+	/// Seconds to wait should the next request for the mail count fail.
+	/// </summary>
+	private float mail_retry_wait = MAIL_RETRY_WAIT;
 
 	private List<UsrUnitData> party_units = new List<UsrUnitData>();
 
@@ -45,21 +75,40 @@
 				requesting--;
 			}, null);
 		}
-		requesting++;
+		requestMailCount();
+		return true;
+	}
+
+	protected override bool onRequesting()
+	{
+		return requesting == 0 && !mail_requesting;
+	}
+
+	/// <summary>
+	/// Asks for the mail count, shows it on the badge and sets the wait until the next request. After
+	/// a failure the badge stays as it is and the next request comes sooner.
+	/// </summary>
+	private void requestMailCount()
+	{
+		mail_requesting = true;
 		UsrData.loadMailCount(delegate(int status, object result, object usr_data)
 		{
+			// The player may have left the home while a refresh was on its way.
+			if (this == null) return;
+			mail_requesting = false;
 			if (status == 1)
 			{
 				mail_icon.Value = (int)result;
-			}
-			requesting--;
+				mail_wait = mail_refresh_interval;
+				mail_retry_wait = MAIL_RETRY_WAIT;
+			}
+			else
+			{
+				// 失敗：間隔を延ばしながら取り直す
+				mail_wait = Mathf.Min(mail_retry_wait, mail_refresh_interval);
+				mail_retry_wait = Mathf.Min(mail_retry_wait * 2.0f, mail_refresh_interval);
+			}
 		}, null);
-		return true;
-	}
-
-	protected override bool onRequesting()
-	{
-		return requesting == 0;
 	}
 
 	protected override bool onLoad()
@@ -149,8 +198,27 @@
 			news_dialog = null;
 		}
 
+		updateMailCount();
 		TutorialUpdate();
 		return base.onUpdate();
+	}
+
+	/// <summary>
+	/// Counts down to the next request for the mail count and sends it. Stands still during the
+	/// tutorial; while the news is open the request waits until it is closed.
+	/// </summary>
+	private void updateMailCount()
+	{
+		if (mail_refresh_interval <= 0.0f) return;
+		if (UsrData.LocalSettings.isTutorial || mail_requesting) return;
+		if (mail_wait > 0.0f)
+		{
+			mail_wait -= Time.deltaTime;
+			return;
+		}
+		// お知らせを閉じてから取り直す
+		if (news_dialog != null) return;
+		requestMailCount();
 	}
 
 	#region チュートリアル
